DSIMAGEINFO records the recorder's time zone as a raw state number and three separate biases, but nothing turns them into a clock time. The only worked example covers the base bias, so anyone following it shows a frame stored during daylight saving an hour off in a typical zone. Let code holding the structure ask it for the bias in force, convert a UTC time to the recorder's local time, and convert back, honouring the standard or daylight state. When that state is unknown or invalid, only the base bias should count. Existing fields, their types and the structure's size must stay as they are.

The structure already carries everything needed to show a frame in the recorder's own time: lTimeZoneInfo says which state applies, lTimeZoneBias gives the base offset, and lStandardBias and lDaylightBias give the extra offset for each state. What it lacks is the rule that joins them. All four are plain Int32 fields, so each reader has to know the numeric states and work out the sum for itself.

The documentation makes the wrong answer easy to reach. The summary on lTimeZoneBias says local is UTC minus bias and illustrates it with 300 minutes turning 12:00 into 07:00. That holds only when the extra bias is zero or no state applies. The comments on the next two fields do say that those biases are used during standard and daylight time, but nothing at lTimeZoneBias tells a reader that they come on top of it.

Take a base bias of 300, a standard bias of 0, a daylight bias of -60 and a state of 2, which is daylight. Following the present summary, UTC 12:00 becomes 07:00. The right reading is 300 plus -60, so 240 minutes, and 08:00. With state 1 and the same biases the total is 300 and the answer is 07:00 again, which is why the mistake can go unnoticed for half a year.

I want the rule to live on the structure, because every input is a field of it and the result depends on nothing else. GetTotalBias picks the extra bias from the state and adds it to the base. ToRecorderTime subtracts that total from a UTC time, and ToUtcTime adds it back, so the sign convention is settled in one place. The reverse direction earns its place because a user who picks a time on the recorder's clock needs it in UTC, and reversing the sign by hand is just as easy to get wrong.

The states deserve names, and I take the values from the platform's own time zone identifiers: 0 for unknown, 1 for standard, 2 for daylight, and the invalid marker, which reads as -1 in a signed 32-bit field. Retyping lTimeZoneInfo to the new enum would be tidier, but any code that assigns an integer to it would stop compiling. So the field stays Int32, the cast happens inside GetTotalBias, and the comment block above the field points to the enum.

Layout is the constraint I care about most. The provider base class measures this type with Marshal.SizeOf, and the live and search providers write that size into dwSize. Methods and a separate enum add nothing to the marshalled size, whereas a cached total or any other instance field would. I put a sentence about this in the structure's summary, since helper members are exactly what might tempt someone to add a field later.

For unknown, invalid or unexpected states I return the base bias alone. The comment on lTimeZoneInfo already groups invalid with unknown, and without a state there is no ground for choosing either extra bias. Throwing would be harsher than useful, because a structure whose state was never filled in holds 0, which is simply unknown. With all four fields at zero the total is 0 and the time comes back with the same clock reading.

The DateTime kind needs a decision too. The recorder's zone need not be the viewer's, so marking the result as Local would invite a second conversion using the wrong machine's rules; ToRecorderTime therefore returns Unspecified, and ToUtcTime returns Utc. Neither looks at the incoming kind, and the summaries say so. A time close to DateTime.MinValue or MaxValue can still make AddMinutes throw, and I leave that alone. The state also describes one moment, so converting a time from the other side of a daylight change uses the wrong bias, which the documentation should mention.

Tests should pin the totals for states 1, 2, 0 and -1 with a non-zero standard bias, so that a swapped or dropped term shows up. They should also check the 08:00 example, a round trip through both conversions, the returned kinds, and that the marshalled size is unchanged. One thing still has to be checked: whether whatever fills lTimeZoneBias stores the base value, as its summary implies, and not an already combined one, since the latter would count the daylight bias twice.

@@ -14,8 +14,20 @@
     }
 
     /// <summary>
+    /// Values of DSIMAGEINFO.lTimeZoneInfo, the same as the Windows TIME_ZONE_ID_* values.
+    /// </summary>
+    public enum DSIMAGEINFO_TIMEZONE : int
+    {
+        INVALID = -1,      // TIME_ZONE_ID_INVALID
+        UNKNOWN = 0,       // TIME_ZONE_ID_UNKNOWN
+        STANDARD = 1,      // TIME_ZONE_ID_STANDARD
+        DAYLIGHT = 2,      // TIME_ZONE_ID_DAYLIGHT
+    }
+
+    /// <summary>
     /// dwSize lets a reader check which version of the structure it has before reading later
-    /// fields.
+    /// fields. The marshalled size of this type is what goes into dwSize, so helper members must
+    /// not add instance fields.
     /// </summary>
     public struct DSIMAGEINFO
     {
@@ -65,14 +77,55 @@
                 *   applied to UTC, and if then equal to current time of day, then standard time applies.
                 *   Otherwise see if DAYLIGHT was chosen -- compare DaylightBias and DaylightTime.
                 *   DaylightTime is also used on win95 if DaylightBias == 0.
+                *
+                *   lTimeZoneInfo holds one of the DSIMAGEINFO_TIMEZONE values.  GetTotalBias()
+                *   uses it to choose between lStandardBias and lDaylightBias.
                 */
         public Int32        lTimeZoneInfo;          // An integer representing the current state of daylight: (TIME_ZONE_ID_INVALID or TIME_ZONE_ID_UNKNOWN, TIME_ZONE_ID_DAYLIGHT, or TIME_ZONE_ID_STANDARD) 
         /// <summary>
-        /// In minutes, with local = UTC - bias; for example UTC 12:00 with bias 300 gives 07:00.
+        /// Base bias in minutes, before the standard or daylight bias is added. Local = UTC - total
+        /// bias; for example UTC 12:00 with a total of 300 gives 07:00. See GetTotalBias.
         /// </summary>
         public Int32        lTimeZoneBias;          // current bias for local time translation on this computer, in minutes.
         public Int32        lStandardBias;          // bias value to be used during local time translations that occur during standard time, in minutes.
         public Int32        lDaylightBias;          // bias value to be used during local time translations that occur during daylight saving time, in minutes.
         public UInt32       dwAnalyticRecordMode;   // one or more bits may be set of the RecorderRecordAnalyticMode_Trigger, _Motion, _Manual, _Video enum values
+
+        /// <summary>
+        /// Minutes to subtract from UTC to get the recorder's local time: the base bias plus the
+        /// standard or daylight bias, whichever lTimeZoneInfo says is in force.
+        /// </summary>
+        public Int32 GetTotalBias()
+        {
+            switch ((DSIMAGEINFO_TIMEZONE)lTimeZoneInfo)
+            {
+                case DSIMAGEINFO_TIMEZONE.STANDARD:
+                    return lTimeZoneBias + lStandardBias;
+                case DSIMAGEINFO_TIMEZONE.DAYLIGHT:
+                    return lTimeZoneBias + lDaylightBias;
+                default:
+                    // Without a known state there is no ground for choosing either extra bias.
+                    return lTimeZoneBias;
+            }
+        }
+
+        /// <summary>
+        /// Converts a UTC time to the recorder's local time. The input is read as UTC whatever its
+        /// Kind. Only right for times on the same side of a daylight change as this structure.
+        /// </summary>
+        public DateTime ToRecorderTime(DateTime utcTime)
+        {
+            // Not DateTimeKind.Local: the recorder's zone need not be the one of this computer.
+            return DateTime.SpecifyKind(utcTime.AddMinutes(-GetTotalBias()), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// The reverse of ToRecorderTime, with the same limits. The input is read as the recorder's
+        /// local time whatever its Kind.
+        /// </summary>
+        public DateTime ToUtcTime(DateTime recorderTime)
+        {
+            return DateTime.SpecifyKind(recorderTime.AddMinutes(GetTotalBias()), DateTimeKind.Utc);
+        }
     }
 }
